Every one-time password the generator produces uses the single length and interval configured in the OTP INI section. A password that travels by email may need a longer step than one read off a screen, and today the only remedy is to change the setting for everything. Let calling code choose the length, the interval, or both for one password, with anything left unspecified taken from the configuration. The limits that apply to the configured values should hold here too, but an out-of-range request must fail with a clear error instead of being replaced silently. Existing calls must behave as they do now.

GenerateOTP takes only a secret key. The header comment says that the algorithm, length and interval are read once from the OTP INI section, and the Totp is built with OTPHashAlgorithm, OTPInterval and OTPLength. Nothing in the signature lets a caller influence those. One part of the program builds its key from a user id, entity id, login id and IP address and stores the result as OneTimePassword; it gets whatever the INI section says, like everyone else.

That is a real limit, because length and interval depend on how a password is delivered. A step of 30 seconds suits something read and typed at once and is tight for something that has to arrive in a mailbox first. Raising OTPInterval to 300 solves the second case and changes the first along with it. The need is therefore a choice per password, with the INI section remaining the source of the ordinary values.

I want a second form of GenerateOTP that takes the secret, a length and an interval, the last two being nullable integers. Null means the configured value. Plain integers would force a caller who only wants a longer interval to know the configured length, and that value is private to this class. Using zero as a marker for "configured" would work too, but zero is also what a failed parse or an unset variable produces, so I prefer that it be treated as a bad value.

Another route would be more INI keys, one pair for each kind of password. That puts knowledge of delivery channels into a class that only turns a key into digits, and every new channel would need another pair here. Letting the caller pass the values keeps this class ignorant of why a password is wanted. The hash algorithm stays configuration only, since the delivery argument does not apply to it.

The limits already exist, but only as literals inside the two readers: length is accepted from 4 to 10 and interval from 15 to 300, both ends included, with 6 and 30 as the replacements. If I repeated those numbers in the new method, the two sets could drift apart. So I name the defaults and bounds once as constants and put each range test in a small private check that both the INI reader and the new method use. The conditions stay equivalent: rejecting below 4 or above 10 is the same as not being between 4 and 10 inclusive.

What happens to a bad value should differ between the two sources. An INI file is edited by an administrator, and the readers quietly fall back, which I leave alone. A value passed in code is a decision by the programmer. If a request for 12 digits silently became 6, the first sign would be a password of the wrong shape, or one that fails to match when it is checked, far away from the mistake. An ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range points straight at it.

Take the secret "AB" with a configured length of 6 and interval of 30. Today the only possible call builds a Totp with interval 30 and length 6. Afterwards that call hands null for both values to the longer form, which resolves them to 6 and 30 and builds the Totp with the same arguments. Asking for length 8 and a null interval gives 30 and 8, and asking for a null length and 300 gives 300 and 6. None of these touches the cached settings, so the next ordinary call is unaffected.

Two adjacent integers invite swapping, so I check what a swap does. A call meant as length 6 and interval 300 but written the other way round presents 300 as the length, which is over 10, and is refused. This holds for every valid pair, because the length range ends at 10 and the interval range starts at 15, so no number is valid as both. The bounds catch the mistake without needing a separate settings type.

The existing one-argument form cannot start throwing the new exception. The configured values it resolves to have already been through the readers, which only return something inside the limits. A null secret still fails at the same encoding call, inside the same try block, and is still passed to ProjectData.SetProjectError before being rethrown. I put the range checks inside that try block as well, so a refused length or interval follows the same error path as any other failure in this method.

One thing callers have to respect is consistency. If a password is verified by generating it again and comparing, the second call must pass the same length and interval as the first, otherwise the results will not match. That is worth a comment beside the new form. An interval is also a time step and probably not a guaranteed lifetime: a password generated late in a 300 second step would stay current only for what remains of it. I do not try to alter that, since it belongs to how the Totp counts time.

Tests should pin the boundaries first: lengths 4 and 10 and intervals 15 and 300 are accepted, while 3, 11, 14 and 301 are refused, with the exception naming the right parameter. They should check that a requested length of 8 yields eight characters, and that null for both gives the same password as the one-argument form within one time step. That comparison can straddle a step change, so it should be retried once if the two differ. A swapped pair deserves a case of its own.

For the INI side, a configured size of 12 still has to become 6, and a missing or non-numeric interval still has to become 30, because the readers now go through the shared checks. The header comment says that the cached values are used on every call, which stops being entirely true, so it needs to mention that a caller may supply its own. No INI key is added or given a new meaning, so existing installations need no change.

@@ -1,7 +1,8 @@
 /*
  * Produces time-based one-time passwords from a secret key. The static constructor reads the hash
  * algorithm, code length and interval once from the OTP INI section, and GenerateOTP builds a new
- * Totp with those cached values on every call. An unsupported algorithm makes the static
+ * Totp on every call. It uses those cached values unless the caller passes a length or an interval
+ * of its own for that one password. An unsupported algorithm makes the static
  * constructor throw, which surfaces as a TypeInitializationException on the class's first use.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     internal class TOTPGenerator
     {
+        // Lengths are in digits, intervals in seconds. The limits are inclusive and hold both for the
+        // INI values and for values passed to GenerateOTP.
+        private const int DefaultOTPLength = 6;
+        private const int MinOTPLength = 4;
+        private const int MaxOTPLength = 10;
+        private const int DefaultOTPInterval = 30;
+        private const int MinOTPInterval = 15;
+        private const int MaxOTPInterval = 300;
+
         private static HashMode _OTPHashAlgorithm;
         private static int _OTPLength;
         private static int _OTPInterval;
@@ -73,49 +83,80 @@
 
         private static int GetOTPLength()
         {
-            int otpLength = 6;
+            int otpLength = DefaultOTPLength;
             if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("OTP", "OTPSize", ""), out otpLength))
             {
-                otpLength = 6;
+                otpLength = DefaultOTPLength;
             }
 
             // Values outside 4 to 10, such as 12, fall back to 6, as does a missing or non-numeric
             // value.
-            if ((otpLength < 4) || (otpLength > 10))
+            if (!IsValidOTPLength(otpLength))
             {
-                otpLength = 6;
+                otpLength = DefaultOTPLength;
             }
 
             return otpLength;
         }
 
+        private static bool IsValidOTPLength(int otpLength)
+        {
+            return (otpLength >= MinOTPLength) && (otpLength <= MaxOTPLength);
+        }
+
         private static int GetOTPInterval()
         {
-            int otpInterval = 30;
+            int otpInterval = DefaultOTPInterval;
             if (!int.TryParse(PELRORIO_INI_READER.Instance().Read("OTP", "OTPInterval", ""), out otpInterval))
             {
-                otpInterval = 30;
+                otpInterval = DefaultOTPInterval;
             }
 
             // Seconds per time step; values outside 15 to 300 fall back to 30.
-            if ((otpInterval < 15) || (otpInterval > 300))
+            if (!IsValidOTPInterval(otpInterval))
             {
-                otpInterval = 30;
+                otpInterval = DefaultOTPInterval;
             }
 
             return otpInterval;
         }
 
+        private static bool IsValidOTPInterval(int otpInterval)
+        {
+            return (otpInterval >= MinOTPInterval) && (otpInterval <= MaxOTPInterval);
+        }
+
         internal static string GenerateOTP(string SecretKey)
+        {
+            return GenerateOTP(SecretKey, null, null);
+        }
+
+        // Length and Interval apply to this one password only; null takes the configured value. A
+        // value outside the limits throws instead of falling back as the INI values do, so that a
+        // mistake in the calling code shows up at once. Generating the same password again, for
+        // example to compare it, needs the same Length and Interval.
+        internal static string GenerateOTP(string SecretKey, int? Length, int? Interval)
         {
             try
             {
+                int length = Length ?? OTPLength;
+                if (!IsValidOTPLength(length))
+                {
+                    throw new ArgumentOutOfRangeException("Length", length, "Password length must be between " + MinOTPLength + " and " + MaxOTPLength + " digits!");
+                }
+
+                int interval = Interval ?? OTPInterval;
+                if (!IsValidOTPInterval(interval))
+                {
+                    throw new ArgumentOutOfRangeException("Interval", interval, "Password interval must be between " + MinOTPInterval + " and " + MaxOTPInterval + " seconds!");
+                }
+
                 // The Base64 round trip returns the same bytes it started from, so the key is the
                 // UTF-16LE encoding of the secret: "AB" gives 41 00 42 00. A null secret throws
                 // here.
                 string s = Convert.ToBase64String(Encoding.Unicode.GetBytes(SecretKey));
                 byte[] key = Convert.FromBase64String(s);
-                return new Totp(key, OTPHashAlgorithm, OTPInterval, OTPLength).Prover.ComputeOTP();
+                return new Totp(key, OTPHashAlgorithm, interval, length).Prover.ComputeOTP();
             }
             catch (Exception exception)
             {
